The event tests say that bad form input saves nothing, but they barely check it. When an add with a blank title is refused, only the field error is looked at, so a row that was stored anyway would go unnoticed. An add with no event type is never tried. After a refused edit only the title is compared, so a changed type or date would slip through. Please make the tests prove that a refused add leaves no event behind, cover the missing type on the add form, and confirm that a refused edit leaves title, type and date as they were.

The header comment promises that bad form input comes back as the form view with model errors and saves nothing. The first half of that promise is tested; the second half mostly is not. For the blank title, the test casts the result to ViewResult and checks that "eventTitle" is not a valid field, then moves on. An action that recorded the error, stored the row and still rendered the form would satisfy both checks.

The edit side is a little better, because the detail is read back after the refused edit, but only eventTitle is compared. The refused edit submits an empty type and the date "soon" along with the title "Changed". Suppose the action wrote a fallback date or cleared the type before noticing the errors, while leaving the title alone: the present assertion compares the old title with the old title and passes. The two fields that are actually wrong in that request are the ones nobody reads back.

To see whether an add stored something I need a place where saved events appear. The admin list suits this best: its rows are SelectEventModel, which carries eventTitle, and the add-and-edit test already reads that list with an inline double cast. The public lists yield EVENT, of which these tests use only the id, and a refused add gives no id to look for. So I put the cast in a small helper, AdminEvents, next to Events and with the same behaviour: a wrong result type throws and fails the test. The existing inline check goes through it too, with its predicate unchanged.

A blank title cannot carry a GUID, so I cannot search for that row by name. Asserting that no blank title exists at all would be too strong, since a row left over in the test database would make it fail for ever. Instead I count the blank titles before the refused add and again after it. With the input " ", a list holding zero blank titles must still hold zero; if the action stores the row, the second count is one and the test fails, where today the same fault passes. I use IsNullOrWhiteSpace so that a title trimmed to empty or stored as null still counts.

For the missing type on add I can use the GUID title directly. The add with eventTypeName "" and that title must return the form with an error on "eventTypeName", and the title must be absent from the admin list. The valid add that follows uses the same title, and I then require it to be present. That second check matters: if the list did not fill eventTitle, the absence check would pass for the wrong reason, and the presence check exposes that.

The add action probably validates the type as the edit action does, but I infer that from the edit case alone, so the first run has to confirm it. If the add throws or redirects on an empty type, the test fails, and that is a real gap in the form handling, not a reason to soften the assertion.

Each list read and the new refused add use a fresh controller from NewEventController. That keeps model state from one refusal out of the next call, which the test already cares about, and it probably also means the list is read through a separate data context, so an entity that was only prepared and never saved should not confuse the result. The cost is a few more inserted admins, which the tests already accept for every controller.

For the refused edit I hold the detail model in a local and compare three values. The event is added with type "2" and the date 1 January 2099, so after the edit with "" and "soon" the detail must still give the GUID title, "Seminar" and 2099-01-01. "Seminar" is the name the admin list check already expects for type "2". The comments need to follow: the header should say where the proof of nothing saved comes from, and the note above the edit should mention type and date as well as title.

@@ -2,8 +2,10 @@
  * Drives the admin event controller and the public home controller against the test database. One
  * test adds an event through the admin actions and checks that it shows in the home page lists. It
  * then edits the event to another type and date, checks it moved between the type lists, and
- * deletes it. The other test checks that bad form input comes back as the form view with model
- * errors and saves nothing. Every admin controller comes from NewEventController, signed in as a
+ * deletes it. The other test checks that bad input on the add and edit forms comes back as the
+ * form view with model errors and saves nothing: a refused add leaves no row in the admin list, and
+ * a refused edit leaves the event's title, type and date as they were.
+ * Every admin controller comes from NewEventController, signed in as a
  * freshly inserted admin, and each title carries a new GUID so rows from other tests or runs never
  * match.
  */
@@ -46,6 +48,15 @@
             return ((IEnumerable<EVENT>)((ViewResultBase)result).Model).ToList();
         }
 
+        /// <summary>
+        /// The rows of the admin event list. As in Events, the casts act as assertions: anything
+        /// but a partial view over a sequence of SelectEventModel fails the test.
+        /// </summary>
+        private static List<SelectEventModel> AdminEvents(ActionResult result)
+        {
+            return ((IEnumerable<SelectEventModel>)((PartialViewResult)result).Model).ToList();
+        }
+
         [Fact]
         public void AnEventTheAdminAddsShowsOnTheHomePageAndIsEditedAndDeleted()
         {
@@ -63,7 +74,7 @@
             Assert.Contains(Events(home.ListTopEvents()), e => e.EVENT_ID == id);
             Assert.Contains(Events(home.ListEventByType(2)), e => e.EVENT_ID == id);
             // The admin list is expected to show type "2" by its name, "Seminar".
-            Assert.Contains((IEnumerable<SelectEventModel>)((PartialViewResult)admin.ListEvents()).Model, e => e.eventId == id && e.eventTypeName == "Seminar");
+            Assert.Contains(AdminEvents(admin.ListEvents()), e => e.eventId == id && e.eventTypeName == "Seminar");
 
             // The edit form carries the date as a "yyyy-MM-dd" string, so 1 Feb 2099 must come
             // back as "2099-02-01".
@@ -98,19 +109,35 @@
             EventController_Accessor admin = NewEventController();
             string title = "Event " + Guid.NewGuid().ToString("N");
 
+            // A blank title cannot be made unique, so the blank rows in the admin list are counted
+            // before and after the refused add. Rows left by other runs then do no harm.
+            int blankTitles = AdminEvents(NewEventController().ListEvents()).Count(e => string.IsNullOrWhiteSpace(e.eventTitle));
             // A title of one space counts as missing, and the error is keyed on "eventTitle".
             var blank = (ViewResult)admin.AddNewEvent(new AddEventModel { eventTypeName = "2", eventTitle = " ", eventDate = new DateTime(2099, 1, 1) });
             Assert.False(blank.ViewData.ModelState.IsValidField("eventTitle"));
+            Assert.Equal(blankTitles, AdminEvents(NewEventController().ListEvents()).Count(e => string.IsNullOrWhiteSpace(e.eventTitle)));
+
+            // The add form must refuse an empty type too, and the title must not reach the list.
+            var untyped = (ViewResult)NewEventController().AddNewEvent(new AddEventModel { eventTypeName = "", eventTitle = title, eventDate = new DateTime(2099, 1, 1) });
+            Assert.False(untyped.ViewData.ModelState.IsValidField("eventTypeName"));
+            Assert.DoesNotContain(AdminEvents(NewEventController().ListEvents()), e => e.eventTitle == title);
 
             // Fresh controllers keep the failed add's model state from leaking into the next
             // calls.
             int id = (int)((RedirectToRouteResult)NewEventController().AddNewEvent(new AddEventModel { eventTypeName = "2", eventTitle = title, eventDate = new DateTime(2099, 1, 1) })).RouteValues["eID"];
+            // The same title does show once the add is accepted, so its absence above was no
+            // accident of how the list is filled.
+            Assert.Contains(AdminEvents(NewEventController().ListEvents()), e => e.eventId == id && e.eventTitle == title);
+
             // An empty type and the unparsable date "soon" must each give a field error, and the
-            // detail check after them shows the event kept its old title.
+            // detail checks after them show the event kept its old title, type and date.
             var bad = (ViewResult)NewEventController().EditEvent(new EditEventModel { eventId = id, eventTypeName = "", eventTitle = "Changed", eventDate = "soon" });
             Assert.False(bad.ViewData.ModelState.IsValidField("eventDate"));
             Assert.False(bad.ViewData.ModelState.IsValidField("eventTypeName"));
-            Assert.Equal(title, ((SelectEventModel)((ViewResult)NewEventController().DetailsEvent(id)).Model).eventTitle);
+            var kept = (SelectEventModel)((ViewResult)NewEventController().DetailsEvent(id)).Model;
+            Assert.Equal(title, kept.eventTitle);
+            Assert.Equal("Seminar", kept.eventTypeName);
+            Assert.Equal(new DateTime(2099, 1, 1), kept.eventDate);
         }
     }
 }
